Upload packs can only be stopped one at a time: the stop route takes a single identifier. Someone who has to halt several running packs must send one request per pack, and the client has to piece together which of them went through. Let a caller stop several packs with one request, under the same permission as today. Trouble with one pack must not leave the rest running, and the answer must say for each pack whether its stop succeeded. A pack named twice counts once, and a request without a readable list is refused. Stopping a single pack stays as it is.

Stopping is the one operation here where several packs are likely to matter at the same moment. If a wrong program has gone out to more than one piece of equipment, the person at the screen wants all the affected packs halted, not the first one. The present `Stop` action takes one `System.Guid` from the route and passes it to `uploadProgramManager.Stop(identifier)`. It returns nothing, so success is simply the absence of an error.

With three packs A, B and C, a client therefore has to send three posts, one to each pack's own stop route. If the call for B throws, the exception leaves the action, and whether C is ever attempted depends on how the client wrote its loop. Nothing on the server gathers the outcome. I want one post carrying the list, and one answer that covers every pack in it.

I add a second action, `StopMany`, on the literal route `stop`, beside the existing `{identifier}/stop`. The two templates differ in their number of segments, so they cannot compete for the same request. Widening the existing action to accept either form would be the other way, but its identifier lives in the path and its return type is `void`; changing either would disturb clients that already call it. The new action carries the same `Demand` on `UploadPrograms` as the single stop, because stopping five packs should need exactly the right that stopping one needs.

The main decision is what happens when one pack fails. A plain loop over the manager would be shorter, but an exception on the second pack would leave the third running and tell the caller nothing about the first. For an operation meant to halt things, that is the wrong way round. So each pack goes through a small private helper, `TryStop`, which calls the manager, marks the result as stopped when the call returns, and marks it as not stopped when the call throws. The loop then always reaches the end of the list.

The catch is deliberately broad, since I do not know which exceptions the manager raises for an unknown or already finished pack, and any of them should have the same effect on the remaining packs. The price is that the bulk answer carries no reason, only a flag, and the exception goes no further than the helper. I accept that because the single route still lets the exception through, so a caller who needs the cause can retry that one pack there. The flag means that the stop call did not complete; it does not promise that the pack is still running.

The answer is a list of `ProgramUploadPackStopResult`, each with an `Identifier` and a `Stopped` value. I prefer that to returning only the failed identifiers, because a full list lets the client update every row without comparing it against what it sent. Repeated identifiers are dropped by `Distinct` before they reach `TryStop`, as a second stop on the same pack could well fail and would then contradict the first entry. `ToList` matters too: it runs all the stops inside the action, where a lazy sequence would postpone them until the response is being written.

Take a body holding A, B and A again, where the manager throws for B. Today the same intent takes separate requests, with A succeeding and B ending in an exception. With the new action the manager is called once for A and once for B, and the response lists A with `Stopped` true and B with `Stopped` false. An empty array stops nothing and gives an empty list, which is a truthful answer to an empty question.

A missing or unreadable body is different. Model binding probably hands the action a null there, and answering that with an empty list would look like success to a client that only checks for failed entries. I return a bad request instead, which is why this action has `IActionResult` as its return type and not the list itself. The `ProducesResponseType` attribute keeps the shape of the successful answer stated on the action for any tool that reads it. The opening comment says that the class stops one pack, so it has to mention the new ability and how failures are reported.

A test should pin down that a throw on the middle pack of three still leads to a stop call for the last one, and that the results come back as true, false, true. It should also check that a repeated identifier reaches the manager once, that null gives a bad request without any stop call, and that the single stop still lets the manager's exception out. If `UploadProgramManager` is hard to substitute in a test, which still has to be checked, the same cases can be run against the routes.

@@ -1,11 +1,15 @@
 /*
  * Manages program upload packs through UploadProgramManager. It queries a grid of upload items,
  * gets a pack by Guid, prepares a pack from an upload request, creates and pushes a pack, and
- * stops one. A separate selection service supplies the grid of programs that can be chosen for
+ * stops one pack or several in one request. Stopping several reports the outcome for each pack,
+ * so one failure does not keep the others from being stopped.
+ * A separate selection service supplies the grid of programs that can be chosen for
  * given equipment. Every action demands UploadPrograms. Prepare and create also list
  * UploadProgramsFromOperatorWS. Only create stamps the request with the caller's SID and the
  * current time before handing it to the manager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DORSANEX.Core.Grid;
 using DORSANEX.Core.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +19,19 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    /// <summary>
+    /// Outcome for one pack when several packs are stopped in one request.
+    /// </summary>
+    public class ProgramUploadPackStopResult
+    {
+        public System.Guid Identifier { get; set; }
+
+        /// <summary>
+        /// True when the stop call completed, false when it failed.
+        /// </summary>
+        public bool Stopped { get; set; }
+    }
+
     [Authorize]
     [Route("api/[controller]")]
     public class ProgramUploadPackController : Controller
@@ -65,6 +82,21 @@
             uploadProgramManager.Stop(identifier);
         }
 
+        [HttpPost("stop")]
+        [Demand(DORSANEXPermission.UploadPrograms)]
+        [ProducesResponseType(typeof(List<ProgramUploadPackStopResult>), 200)]
+        public IActionResult StopMany([FromBody] System.Guid[] identifiers)
+        {
+            // An empty answer to an unreadable body would look like success, so refuse it.
+            if (identifiers == null)
+            {
+                return BadRequest("A list of pack identifiers is required.");
+            }
+
+            // ToList makes sure that every pack is handled before the response is written.
+            return Ok(identifiers.Distinct().Select(TryStop).ToList());
+        }
+
         [HttpPost("programsGrid")]
         [Demand(DORSANEXPermission.UploadPrograms)]
         public GridRequestResult<ProgramSelectionModel> GetProgramsGrid([FromBody] GridRequestOptionsWithEquipmentIds options)
@@ -83,5 +115,23 @@
             this.uploadProgramSelectionService = uploadProgramSelectionService;
             this.timeProvider = timeProvider;
         }
+
+        // Turns a failure into a result, so that the remaining packs are still stopped. The
+        // single stop route lets the exception through for callers who need the cause.
+        private ProgramUploadPackStopResult TryStop(System.Guid identifier)
+        {
+            var result = new ProgramUploadPackStopResult { Identifier = identifier };
+            try
+            {
+                uploadProgramManager.Stop(identifier);
+                result.Stopped = true;
+            }
+            catch (System.Exception)
+            {
+                result.Stopped = false;
+            }
+
+            return result;
+        }
     }
 }
